The countdown and pack-list code in CardPackUIData takes more effort to read than its behaviour deserves. The remaining seconds are stored in one member and reached through another, with the description split between them. The refresh and countdown methods hide their simple cases in trailing else branches. The sweep for delisted packs computes its index in two steps, and the pack type is spelled out in full each time. Please simplify these parts so the next change to refresh timing is easy to make safely. Public members, refresh timing, list contents and order must stay exactly as they are.

The class keeps two pieces of state that matter here: the seconds left until the next refresh, and the list of packs on sale. Neither is complicated, but both are wrapped in more code than they need. I want a reader to be able to answer two questions quickly, namely when UpdateData runs and what happens to the list when it does. Nothing is functionally broken, so the whole job is a restructuring that leaves results alone.

The countdown value is the clearest duplication. _nextTime is a private int, and NextUpdateTime is a private property whose getter returns it and whose setter assigns it, with no check or side effect. The unit and the meaning of 0 are documented on the field, while the code around it talks to the property. An auto-property holds the same int with the same default of 0, and the description can then sit on the one member that is used.

I considered going the other way, dropping the property and using the field directly. That would also remove the duplication, but UpdateData and the countdown already read and write NextUpdateTime, so keeping that name leaves those statements untouched. The property is private, so no caller can be affected either way. The class already has an auto-property in UpdataFlag, so the form is not new to it.

UpdateData ends in an if and else where the short case comes last. When PBStage.SubUISID equals SID.CardPackController it looks up the stage and, if that is usable, starts the coroutine; otherwise it clears the list. Reversing the comparison lets the clearing case leave early, and the lookup and its inner check lose one level of nesting. The statements above, which remove the timer, zero the countdown and set UpdataFlag, still run first in both cases.

One case in there must not be lost. If the card-pack screen is current but GetStage gives nothing usable, the present code requests nothing and also does not clear the list. A careless flattening could fold that into the clearing path by joining the two conditions. I keep them separate, so an unusable stage still falls through with the list kept, and the comment that explains this stays next to the check.

CountUpdateTime has the same shape. For a positive argument it stores the value and registers a one-second tick whose lambda contains its own if and else, and for anything else it calls UpdateData at once. UpdateData therefore appears in two different else branches at two depths. Handling the zero-or-less case first, then giving the tick its own private method, separates what happens on the call from what happens each second.

The values make the equivalence easy to follow. With next = 3, the present lambda takes NextUpdateTime from 3 to 2, 2 to 1 and 1 to 0 on the first three ticks, and on the fourth it finds 0 and calls UpdateData. The new tick method makes the same greater-than-zero test in the same order, so it gives 2, 1, 0 and then the refresh on the fourth tick. With next = 0 or next = -5, both forms call UpdateData immediately and register nothing.

That fourth tick looks like an off-by-one, and it is tempting to refresh when the value first reaches 0. I leave it alone. The existing comment describes about four seconds for an argument of 3, so it is at least known behaviour, and the argument comes from the card-pack screen, which passes on its nextTime value. Changing when the refetch happens would be a separate decision, not something to slip into a tidy-up.

The timer registration itself keeps its arguments: the same owner, the same 1F interval, and a lambda that takes the same single parameter and ignores it. Only the body moves. The owner matters because UpdateData calls TimerEx.RemoveTimer with this, and that is what stops the tick once the refresh fires. I do not touch how repeated positive calls to CountUpdateTime interact, since that depends on TimerEx and would still have to be checked there.

The list is created lazily inside the CardPackList getter, through a null check that matters only on the first read. Creating an empty List costs next to nothing, and the refresh path reads the list early in the object's life, probably already during construction. A readonly field with an initializer is simpler and also states that the list instance is never replaced. C# runs field initializers before any constructor body, base class included, so even an early read finds a list.

That makes the comment on CardPackListCount false, because it credits the getter with creating the list on first use. Its conclusion still holds: the count is 0 before any data arrives, with no null error. So I reword the reason and keep the promise. The screen uses this count as its item count and as an index bound, which makes the promise worth keeping written down.

CheckShelvesCardPack walks backwards but counts forwards, turning i into count - i and then subtracting 1. With three packs where only the middle one has IsShelves true, it visits indices 2, 1 and 0 and removes the one at 1, leaving the first and last in order. A loop that starts at Count - 1 and runs down to 0 visits the same indices and leaves the same two packs. An empty list gives a start of -1 and no iterations, matching the present zero passes.

Inside that loop I use RemoveAt with the index already at hand in place of Remove, which searches from the front for an entry it has just read. For distinct packs the two remove the same element. If the same object were in the list twice and flagged, both would end up gone under either form. The only way to tell them apart would be an equality override on MallDB that treats differently flagged packs as equal, which is improbable and would make the present search the wrong one.

The full global::Common.Mall.MallDB spelling goes behind a using alias at the top, which names exactly one type and brings in nothing else from that namespace; the public type of CardPackList is unchanged. Tests should pin the tick sequence for 3, the immediate refresh for 0 and a negative value, the list being kept when the stage is unusable and emptied when another screen is current, and the sweep with none, some and all packs flagged, survivors in order.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using Common.Event;
+using MallDB = global::Common.Mall.MallDB;
 
 namespace Assets.Common.Scripts.Datas.UIData
 {
@@ -23,16 +24,9 @@
         public Json _tempData;
 
         /// <summary>
-        ///  <para>效果：倒數計時</para>
-        ///  <para>單位：秒</para>
-        ///  <para>預設：0表示隨時可更新資料，若從server取回大於0的數字，依據數字倒數</para>
-        /// </summary>
-        private int _nextTime;
-
-        /// <summary>
         /// 上架中的卡包清單
         /// </summary>
-        private IList<global::Common.Mall.MallDB> _cardPackList;
+        private readonly IList<MallDB> _cardPackList = new List<MallDB>();
 
         /// <summary>
         /// 卡包UI資料
@@ -81,40 +75,30 @@
             TimerEx.RemoveTimer(this);
             NextUpdateTime = 0;
             UpdataFlag = true;
+            // 清除卡包資訊(當離開抽卡室)
+            if (PBStage.SubUISID != SID.CardPackController)
+            {
+                ClearCardPackList();
+                return;
+            }
+
             // 取得卡包界面
-            if (PBStage.SubUISID == SID.CardPackController)
-            {
-                // 取得GameObject
-                CardPackMain stage = (CardPackMain)Engine.Stage.StageManager.GetStage(SID.CardPackController);
-                // The refetch coroutine starts only when the stage lookup returns a usable object;
-                // otherwise nothing is requested and the list is kept.
-                if (stage)
-                {
-                    // 呼叫卡包相關Api
-                    CoroutineV2.StartCoroutine(stage.GetShelvesPackForUpdate());
-                }
-            }
-            else
-            {
-                // 清除卡包資訊(當離開抽卡室)
-                ClearCardPackList();
-            }
-        }
-
-        /// <summary>
-        /// 設定：下次更新時間
-        /// </summary>
-        private int NextUpdateTime
-        {
-            get
-            {
-                return _nextTime;
-            }
-            set
-            {
-                _nextTime = value;
-            }
-        }
+            CardPackMain stage = (CardPackMain)Engine.Stage.StageManager.GetStage(SID.CardPackController);
+            // The refetch coroutine starts only when the stage lookup returns a usable object;
+            // otherwise nothing is requested and the list is kept.
+            if (stage)
+            {
+                // 呼叫卡包相關Api
+                CoroutineV2.StartCoroutine(stage.GetShelvesPackForUpdate());
+            }
+        }
+
+        /// <summary>
+        /// <para>設定：下次更新時間(倒數計時)</para>
+        /// <para>單位：秒</para>
+        /// <para>預設：0表示隨時可更新資料，若從server取回大於0的數字，依據數字倒數</para>
+        /// </summary>
+        private int NextUpdateTime { get; set; }
 
         /// <summary>
         /// <para>倒數計時</para>
@@ -122,30 +106,34 @@
         /// </summary>
         public void CountUpdateTime(int next)
         {
-            if (next > 0)
-            {
-                NextUpdateTime = next;
-                // For next = 3, the ticks go 3→2, 2→1, 1→0, and the fourth tick calls UpdateData,
-                // which removes this timer; the refresh comes about four seconds after the call.
-                TimerEx.OnTimer(this, 1F, (x) =>
-                {
-                    if (NextUpdateTime > 0)
-                    {
-                        NextUpdateTime--;
-                    }
-                    else
-                    {
-                        // 更新資料
-                        UpdateData();
-                    }
-                });
-            }
-            else
-            {
-                // A value of zero or less means the data may refresh now, so the update runs at
-                // once without a timer.
+            // A value of zero or less means the data may refresh now, so the update runs at
+            // once without a timer.
+            if (next <= 0)
+            {
                 UpdateData();
-            }
+                return;
+            }
+
+            NextUpdateTime = next;
+            // For next = 3, the ticks go 3→2, 2→1, 1→0, and the fourth tick calls UpdateData,
+            // which removes this timer; the refresh comes about four seconds after the call.
+            TimerEx.OnTimer(this, 1F, (x) => CountDownTick());
+        }
+
+        /// <summary>
+        /// <para>每秒倒數一次</para>
+        /// <para>倒數至0後，下一次觸發時呼叫UpdateData()</para>
+        /// </summary>
+        private void CountDownTick()
+        {
+            if (NextUpdateTime > 0)
+            {
+                NextUpdateTime--;
+                return;
+            }
+
+            // 更新資料
+            UpdateData();
         }
 
         /// <summary>
@@ -164,8 +152,8 @@
         {
             get
             {
-                // The CardPackList getter creates the list on first use, so this count is 0, never
-                // a null error, before any data arrives.
+                // The list is created together with this object, so this count is 0, never a null
+                // error, before any data arrives.
                 return CardPackList.Count;
             }
         }
@@ -176,35 +164,26 @@
         /// <para>內部資料：購買數量、剩餘秒數、卡包預覽圖</para>
         /// <para>計時：透過TimerEx按每秒減少剩餘時間計算更新</para>
         /// </summary>
-        public IList<global::Common.Mall.MallDB> CardPackList
+        public IList<MallDB> CardPackList
         {
             get
             {
-                if (_cardPackList == null)
+                return _cardPackList;
+            }
+        }
+
+        /// <summary>
+        /// 檢查是否有已下架的
+        /// </summary>
+        public void CheckShelvesCardPack()
+        {
+            // Entries are visited from last to first, so removing one does not shift entries not
+            // yet checked; with 3 packs, indices 2, 1 and 0 are visited.
+            for (int i = CardPackList.Count - 1; i >= 0; i--)
+            {
+                if (CardPackList[i].IsShelves)
                 {
-                    _cardPackList = new List<global::Common.Mall.MallDB>();
-                }
-
-                return _cardPackList;
-            }
-        }
-
-        /// <summary>
-        /// 檢查是否有已下架的
-        /// </summary>
-        public void CheckShelvesCardPack()
-        {
-            // Entries are visited from last to first (index count-1-i), so removing one does not
-            // shift entries not yet checked; with 3 packs, indices 2, 1 and 0 are visited.
-            int count = CardPackList.Count;
-            global::Common.Mall.MallDB temp;
-            for (int i = 0; i < count; i++)
-            {
-                int end = count - i;
-                temp = CardPackList[end - 1];
-                if (temp.IsShelves)
-                {
-                    CardPackList.Remove(temp);
+                    CardPackList.RemoveAt(i);
                 }
             }
         }
